A drawn shape can only respond to the mouse, which makes it hard to line one up exactly on a screenshot. Let the arrow keys move the selected shape by one unit, or ten with Shift held, and keep the reported selection region in step.

A DrawItem subscribes to one input event in its constructor, PreviewMouseDown, so the item itself does nothing with the keyboard. With an item at left 100 and top 50, pressing Right has no effect here and the position stays at 100, 50. Small corrections therefore depend on mouse precision, which is awkward for the last unit or two. What I want is a nudge: Right takes that item to 101, 50, and Shift+Up from the original position takes it to 100, 40.

I put the handling in the item because it already has an IsSelected property and can set its own canvas coordinates. Handling it in the window would mean finding the selected item first and then moving it from outside. I use KeyDown rather than its preview counterpart, so anything that deliberately takes the arrows earlier still wins. The handler returns at once when IsSelected is false, because an item can probably keep keyboard focus after DrawCanvas has deselected it, and moving a shape that no longer looks selected would be confusing. Any key other than the four arrows also returns without being marked handled, so other shortcuts keep routing.

After a move, the window has to learn the new region, otherwise whatever it derives from the selection would lag behind. I pass SetSelectedState the new left and top with the unchanged ActualWidth and ActualHeight, so a 40 by 30 item nudged right reports 101, 50, 40, 30. Marking the arrow key as handled stops the framework from also using it to shift focus. If Left or Top was never set, it is NaN and stays NaN after the addition, so the item does not jump along that axis.

Two limits are deliberate. Nudges are not clamped to the canvas, and they are not added to the undo history; a held key would flood it with single steps, and how moves should be grouped there still has to be decided. A test should pin down both step sizes in all four directions, the reported region, that an unselected item stays put, and that an unrelated key is left unhandled.

@@ -35,6 +35,7 @@
             LineThickness = ToolBase.Self.LineThickness;
             SelectColor = AppUI.Self.SelectColor;
             this.PreviewMouseDown += OnPreviewDown;
+            this.KeyDown += OnNudgeKeyDown;
         }
         public DefaultColor SelectColor;
         private void OnPreviewDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -63,6 +64,27 @@
             ToolBase.Self.BarType = Bar.SizeColor;
             // Leaves the event unhandled so that it keeps routing to other handlers.
             e.Handled = false;
+        }
+        // Arrow keys move the selected item by 1 unit, or by 10 while Shift is held.
+        private void OnNudgeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsSelected) return;
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            double step = shift ? 10 : 1;
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: left -= step; break;
+                case System.Windows.Input.Key.Right: left += step; break;
+                case System.Windows.Input.Key.Up: top -= step; break;
+                case System.Windows.Input.Key.Down: top += step; break;
+                default: return;
+            }
+            Canvas.SetLeft(this, left);
+            Canvas.SetTop(this, top);
+            PrtscWindow.Entity().SetSelectedState(new Rect(left, top, ActualWidth, ActualHeight));
+            e.Handled = true;
         }
         /// <summary>
         /// Defaults to false. DrawCanvas changes it through ISelectable when the selection changes.
